An interceptor method that takes the plain property value may return a replacement for it, but a method that takes an IPropertyInterceptorArgs argument is refused as soon as it returns anything. A handler that needs the instance or the Cancel flag must therefore assign args.Value by hand.

Let args-taking methods return a replacement value too, on the same terms as value-taking ones: the returned type has to fit the property type, and the result becomes the new Value. Void methods must behave as they do now. A return type that does not fit is still refused, with the existing conversion message instead of the void-only one.

The code that turns an attributed method into a lambda has two attitudes to return values. When the method takes the bare property value, a non-void result is coerced to the type of Value and handed to the setter. When the method takes an args object, whether TArgs itself or something a wrapper has to be built for, both branches call AssertNoReturnType first, and that throws for anything but void. So the same idea, returning the replacement, works in one style and is an error in the other.

Nothing in the mechanism needs this. The lambda always has the TArgs parameter at hand, and the value-style path already shows how to finish: wrap the call in a call to the setter of Value on that parameter. The args-style builders skip that step and put the bare method call in the lambda, so without the assertion a result would have nowhere to go. The assertion guards a missing feature rather than a real conflict.

The need is a practical one. A handler picks the args style because it wants more than the value, for instance Instance or Cancel. If it also computes a new value, it has to assign args.Value, while a neighbouring handler that takes only the string simply returns the result. Moving a handler from one style to the other today means changing its return type and its last statement as well as its parameter.

Take a static method on a string property that accepts PropertyInterceptorArgs of Employee and String and returns args.Value.Trim(). Suppose TArgs is that same args type and Value holds " Ann ". Under the present lines no action comes into being: the first branch reaches AssertNoReturnType, String is not void, and the message says that such methods must have a 'void' return type. Under the new lines the call is built, its String result matches the type of Value exactly, and the lambda passes it to the setter, so Value becomes "Ann" once the handler has run.

Now take the same handler declared to return Int32. Today it gets the void-only message. After the change it is still refused while the lambda is being built, but by the type check that value-style methods already go through, with "Unable to convert method return type: System.Int32 to property type: System.String". That is the more helpful text, because it names the two types that disagree. It is also the one visible difference for methods that stay invalid, so the task has to mention it.

The obvious shape is one helper that receives the TArgs parameter, the method and the finished call expression, and returns the lambda. The tail of BuildSimpleValueGetOrSet is exactly that logic, tied to local variables. I move it into BuildResultLambda and let all three builders end there. Copying the setter code into the two args builders would be shorter to think about, but then the coercion rule could drift between styles, which is the very inconsistency I am removing.

Another option is to read a return value from an args method as something else, say a bool that means cancel. I reject it because it would clash with bool properties and give one signature element two meanings. The existing meaning, that the result is the new Value, is already established by value-style methods, and Cancel remains available as a property on the args.

Void methods must not notice any of this. In the helper the void check comes first and returns a lambda over the plain call, which is what the two args builders produce today. The lookup of Value happens only after that check. This matters because the args builders do not look up Value at present, and a void handler over an args type without a usable Value should not start failing on account of a feature it does not use. Value-style methods keep their own lookup for the incoming argument, and their coercion and message carry over unchanged.

The order of effects deserves a comment in the code. The setter call takes the method call as its argument, so the handler runs to completion before Value is written. If a handler both assigns args.Value and returns something, the returned value wins. A null result for a string property likewise overwrites whatever was there. A handler that only wants to replace the value sometimes must return args.Value in the other cases, or stay void. The write does not touch Cancel, so a handler that cancels and also returns still leaves the flag set.

For the wrapped case there are two candidates for the write: the wrapper constructed for the call, or the TArgs parameter it was constructed from. I write to the parameter. The constructor expression is consumed as the argument of the method call, so reusing the wrapper would need a local variable inside the expression tree. The wrapper is handed the live TArgs instance, so writing to that instance puts the result where the caller looks for it.

One consequence is that the return type is compared with the Value type of TArgs, not with the type argument in the handler's own parameter. The rule itself is the one already in use: the return type must equal the type of Value or be assignable from it. An object result for a string property is accepted and narrowed by a cast, which can fail at run time if the object is something else. A String result where TArgs has a Value of type object is refused. Widening there would be harmless, but it would also change what value-style methods accept, so I leave it alone.

With both calls gone AssertNoReturnType has no purpose, and its message would be untrue, so it goes. The summary above the lambda builder says that args-style parameters require a void return and must be rewritten. The remarks on PropertyInterceptorAttribute describe only value-style signatures; that is where someone writing a handler would look, so I add a paragraph on the args style, including the rule that the returned value wins, and a short example.

On the calling side, PropertyInterceptorManager filters attributed methods by the attribute's TargetType and asks for actions by args type, target name and mode. Nothing in that depends on a return type as far as I know, but I still have to check that it does not turn away non-void args methods by itself before they get here. The compiled delegate must remain an action over TArgs, and it does: the body is either a void method call or a setter call, neither of which yields a value.

Tests should pin down an args handler returning the exact property type, one returning object on a string property, and one that goes through a wrapper, each checked by reading Value on the args passed in. A handler that assigns args.Value and returns something different should show that the returned one stays. An Int32 result on a string property should fail with the conversion text. Finally, a void args handler should leave Value exactly as the handler left it, and an existing value-style handler with a return should behave as before.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Produces a lambda taking TArgs. Exactly one parameter is required, and args-style parameters
-    /// require a void return.
+    /// Produces a lambda taking TArgs. Exactly one parameter is required. Methods of every style may
+    /// return either void or a replacement for the Value.
     /// </summary>
     private static LambdaExpression BuildLambda<TArgs>(MethodInfo method, PropertyInterceptorMode mode) where TArgs : class, IPropertyInterceptorArgs {
       // Need to consider the following scenarios
@@ -64,11 +64,9 @@
       // Value (case d) and may return a replacement.
       if (parmType != typeof(object) && parmType.IsAssignableFrom(typeof(TArgs))) {
         // (a) or (b)
-        AssertNoReturnType(method);
         lambdaExpr = BuildInheritedArgsGetOrSet<TArgs>(method);
       } else if (typeof(IPropertyInterceptorArgs).IsAssignableFrom(parmType)) {
         // (e)
-        AssertNoReturnType(method);
         // This builds TArgs's generic definition closed over the parameter's generic arguments. If
         // TArgs is A<T1,T2> and the parameter is B<X,Y>, the result is A<X,Y>, which must itself
         // be assignable to B<X,Y>.
@@ -108,8 +106,7 @@
     private static LambdaExpression BuildInheritedArgsGetOrSet<TArgs>(MethodInfo method) {
       var p1 = Expression.Parameter(typeof(TArgs), "p0");
       var methodExpr = BuildCallExpr<TArgs>(p1, method, p1);
-      var lambdaExpr = Expression.Lambda(methodExpr, new ParameterExpression[] { p1 });
-      return lambdaExpr;
+      return BuildResultLambda<TArgs>(p1, method, methodExpr);
     }
 
     private static LambdaExpression BuildWrappedArgsGetOrSet<TArgs>(MethodInfo method, Type methodParmType) {
@@ -120,8 +117,8 @@
       var ctor = methodParmType.GetConstructor(new[] { typeof(IPropertyInterceptorArgs) });
       var ctorExpr = Expression.New(ctor, new Expression[] { p1 });
       var methodExpr = BuildCallExpr<TArgs>(p1, method, ctorExpr);
-      var lambdaExpr = Expression.Lambda(methodExpr, new ParameterExpression[] { p1 });
-      return lambdaExpr;
+      // A returned value is written to the live TArgs instance, not to the wrapper.
+      return BuildResultLambda<TArgs>(p1, method, methodExpr);
     }
 
     private static LambdaExpression BuildSimpleValueGetOrSet<TArgs>(MethodInfo method) where TArgs : class, IPropertyInterceptorArgs {
@@ -149,29 +146,41 @@
       Expression methodExpr = BuildCallExpr<TArgs>(p1, method, valueExprIn);
 
       // possibly modify value expr
-      LambdaExpression lambdaExpr;
+      return BuildResultLambda<TArgs>(p1, method, methodExpr);
+    }
+
+    /// <summary>
+    /// Completes the lambda for a method call of any style. A void method is simply called. The
+    /// result of any other method is written to args.Value once the method has run, so it wins over
+    /// anything that the method itself assigned there.
+    /// </summary>
+    private static LambdaExpression BuildResultLambda<TArgs>(ParameterExpression tArgsExpr, MethodInfo method, Expression methodExpr) {
+      var lambdaParms = new ParameterExpression[] { tArgsExpr };
       var returnType = method.ReturnType;
       if (returnType == typeof(void)) {
-        // void - so just pass methodExpr on to lambda
-        lambdaExpr = Expression.Lambda(methodExpr, new ParameterExpression[] { p1 });
-      } else {
-        // A return type that is a base of the property type, such as object for a string property,
-        // is narrowed back with a cast. That cast can fail at run time if the method returns an
-        // unrelated object.
-        if (returnType != valueType) {
-          if (returnType.IsAssignableFrom(valueType)) {
-            methodExpr = Expression.Convert(methodExpr, valueType);
-          } else {
-            throw BuildException(method, "Unable to convert method return type: " + returnType.ToString() + " to property type: " + valueType.ToString());
-          }
-        }
-        // The method's return value replaces args.Value through the Value setter. This is how a
-        // void-returning method leaves the value untouched while a returning one overwrites it.
-        var setMethod = valueProperty.GetSetMethod();
-        var setExpr = Expression.Call(p1, setMethod, methodExpr);
-        lambdaExpr = Expression.Lambda(setExpr, new ParameterExpression[] { p1 });
-      }
-      return lambdaExpr;
+        // void - so just pass methodExpr on to lambda. The Value property is deliberately not
+        // looked up before this point, because a void method does not depend on it here.
+        return Expression.Lambda(methodExpr, lambdaParms);
+      }
+
+      // The result is checked against the Value of TArgs, because that is where it is stored.
+      var valueProperty = (PropertyInfo) TypeFns.FindPropertyOrField(typeof(TArgs), "Value", true, false);
+      var valueType = valueProperty.PropertyType;
+      // A return type that is a base of the property type, such as object for a string property,
+      // is narrowed back with a cast. That cast can fail at run time if the method returns an
+      // unrelated object.
+      if (returnType != valueType) {
+        if (!returnType.IsAssignableFrom(valueType)) {
+          throw BuildException(method, "Unable to convert method return type: " + returnType.ToString() + " to property type: " + valueType.ToString());
+        }
+        methodExpr = Expression.Convert(methodExpr, valueType);
+      }
+
+      // The method's return value replaces args.Value through the Value setter. The setter call
+      // has no value itself, so the lambda still compiles to an action over TArgs.
+      var setMethod = valueProperty.GetSetMethod();
+      var setExpr = Expression.Call(tArgsExpr, setMethod, methodExpr);
+      return Expression.Lambda(setExpr, lambdaParms);
     }
 
     private static PropertyInterceptorAction<TArgs>
@@ -264,12 +273,6 @@
       // For PropertyInterceptorArgs<Employee, DateTime>, this yields { Employee, DateTime }.
       var instanceAndValueTypes = argsType.GetGenericArguments();
       return instanceAndValueTypes;
-    }
-
-    private static void AssertNoReturnType(MethodInfo method) {
-      if (method.ReturnType != typeof(void)) {
-        throw BuildException(method, "Interceptor methods that take an argument that implements IPropertyInterceptorArgs cannot have a return value; i.e. must have a 'void' return type.");
-      }
     }
 
     private static Exception BuildException(MethodInfo method, Type fromType, Type toType) {
@@ -619,6 +622,16 @@
   /// The '<c>Instance</c>' is a value that can be passed in via 'InterceptorArgs.Instance'.  If a method is decorated with this attribute 
   /// but does not contain a suitable signature it will fail at runtime. A suitable signature is any method that takes an Instance of type <c>Instance</c>  
   /// and returns either void, or an Instance of type <c>Value</c>. The '<c>Value</c>' is a value that can be passed into the interceptor method via 'InterceptorArgs.Value'. 
+  /// <para>
+  /// A method may also take a single argument that implements <c>IPropertyInterceptorArgs</c>. Such a method can return void as well, in
+  /// which case 'InterceptorArgs.Value' stays as the method left it, or it can return a replacement for 'InterceptorArgs.Value'. The type
+  /// returned must be the type of the property or one of its base types. A returned value takes precedence over any value that the method
+  /// assigned to 'InterceptorArgs.Value' itself.
+  /// </para>
+  /// <code>
+  /// [BeforeSet("LastName")]
+  /// public static String LastName_BeforeSet(PropertyInterceptorArgs&lt;Employee, String&gt; args) {...}
+  /// </code>
   /// </remarks>
   public abstract class PropertyInterceptorAttribute : System.Attribute {
     protected PropertyInterceptorAttribute(PropertyInterceptorMode mode) {
